When a SOME/IP-SD offer is stopped, the provider keeps its entry in the providing list for good. A consumer whose offer or subscription is stopped keeps its entry too, only marked inactive. The node therefore keeps showing services that are gone. Because connectivity is worked out from the consumed services, it also keeps reporting links to providers it no longer uses. Users who want a view of live services only should be able to ask for stopped entries to be dropped, and turning that on should also clear entries that were stopped earlier. The current behaviour stays the default.

Today `UpdateSOMEIPSDService` sorts each service in the received list by role. In the provider branch it finds or creates a `SOMEIPServiceProviding` entry and adds it to `MyProvidingServices` straight away. It then goes through the status bytes. `kOffer` refreshes `IpPP`, while `kOfferStop`, `kSubscribeNack` and `kSubscribeStop` only remove the peer through `RemoveConsumer`. The comment above the lookup says it plainly: a provider entry is never removed here. In the consumer branch, `kOfferStop` and `kSubscribeStop` only set `cons.Active = false`. The entry stays in `MyConsumingServices` once a `kSubscribeAck` or `kNotification` has put it there.

The lists therefore only grow. A provider that announced an offer and later withdrew it stays listed with its last status. A consumer whose subscription ended stays listed as inactive. `IsConnected` walks `MyConsumingServices` and matches on `Provider` name without looking at `Active`. So a stopped subscription still counts as a link to that provider. Keeping stopped entries is not wrong in itself, since some users want history. But nobody can get the other view, where only services that are still alive remain.

I want a public switch on the node, `RemoveStoppedServices`, false by default. While it is false, every current result stays as it is. While it is true, a stopped entry leaves its list. I considered making removal unconditional. That would change what the monitor shows for everyone and would lose the inactive state the consumer entries carry today, so an opt-in property is the safer shape. The nodes are created in the graph model and then looked up again among the stored nodes. A property on the stored node is therefore the natural place for the owner to set the behaviour.

I also considered removing the entry right inside the switch when `kOfferStop` arrives. The status loop keeps writing into `prov` after that byte, though. `prov.Status` is overwritten per byte, and a later `kOffer` in the same list would update an entry that is no longer listed. So I record the outcome per entry and decide after the loop. For providers, a `bool? offerStopped` starts null. `kOffer` sets it to false and `kOfferStop` sets it to true. For consumers, a `bool? consumptionStopped` is set to true by `kOfferStop` and `kSubscribeStop`, and to false by `kSubscribeAck` and `kNotification`. Bytes that say nothing about the lifetime leave it null. A list that only carries `kFind` or `kSubscribe` then neither stops nor revives anything. A plain bool could not tell "no news" from "alive".

Here is an example. Node A first gets a service list with status `[kOffer]` in the provider role, and later one with `[kOfferStop]`. Under the present code `MyProvidingServices` still holds the entry after the second message, with `Status` holding the offer stop. With the option set, the second message ends with `offerStopped == true`, and the entry is removed after its status bytes have been read. If the list carries `[kOfferStop, kOffer]`, the last lifetime byte is an offer, `offerStopped` ends false, and the entry stays. With `[kOffer, kOfferStop]` it goes.

For a consumer, take `[kSubscribeAck]` followed by `[kSubscribeStop]`. Today the entry sits in `MyConsumingServices` with `Active` false, and `IsConnected` for the provider node of that name still returns true. With the option set, the second message removes the entry. Unless another consumed service names the same provider, `IsConnected` then returns false. The next `kSubscribeAck` for that service finds nothing through `SameService`. It creates a fresh entry with `Provider = node.Name` and adds it, exactly as on first contact.

The switch should also act on entries that stopped before it was turned on. Otherwise enabling it leaves all the old stopped services in place until they happen to be stopped again. I could scan the lists for `Active == false`, but that only exists for consumers, and the provider side has no equivalent flag to read. So the node keeps two small lists of entries whose latest lifetime status was a stop. While the option is off, a stopped entry is remembered there, and a later offer, acknowledgement or notification forgets it. The setter drops every remembered entry from its collection and clears the memory when it is set to true. Setting it to false does nothing beyond storing the value. Setting it to true a second time finds nothing to purge, because while the option is on nothing is ever remembered; stopped entries are removed at once.

One consumer case needs care. A `SOMEIPServiceConsuming` created in this call is only added to the list on `kSubscribeAck` or `kNotification`. A list such as `[kOfferStop]` for an unknown consumer service therefore leaves an object that was never listed. With the option on, `MyConsumingServices.Remove(cons)` simply returns false. With it off, I only remember the entry if the list actually contains it, so no detached objects pile up. The comment saying a new consumer entry is only added on `kSubscribeAck` or `kNotification` stays true.

A newly created provider whose only lifetime byte is `kOfferStop` is added and then removed in the same call when the option is on. Observers of the collection see an add followed by a remove. That is a little noisy but correct, and it keeps the existing creation path untouched. The `kOfferStop` branch still calls `RemoveConsumer(node)` without a null check, exactly as before. I do not change that here.

The plain SOME/IP path in `UpdateSOMEIPService` has no stop statuses and never touches `Active`. I leave it alone, and it neither removes nor revives entries. An entry remembered as stopped stays remembered even if ordinary SOME/IP traffic still reaches it. That matches the current display, where such a consumer also stays inactive. Multicast nodes return at the top of both update methods, so the option has no effect on them. `MulticastSOMEIPNode` needs no change.

The edits to the method itself are small. There is the property with its backing field, the two remembered-entry lists and the purge helper. Each branch gets its own tri-state marker, set in the matching switch cases, plus a post-loop block that either removes the entry or updates the memory. Two comments become false and need mending: the one claiming a provider entry is never removed, and the method summary, which should mention the option. The comments on `kOffer` refreshing `IpPP` and on which statuses remove the peer consumer stay accurate.

The graph model calls `UpdateSOMEIPSDService` on the destination node with `isNotificationSender` false and on the source node with it true, passing the same service list. Neither signature changes, and with the default left false both calls behave exactly as now. `Protocol`, `StringValue` and the protocol tests are unrelated and stay untouched.

A test should pin down several things. With the default, a stopped provider and a stopped consumer both remain listed. With the option set, `[kOffer]` then `[kOfferStop]` empties `MyProvidingServices`, while a list ending in `kOffer` keeps the entry. `[kSubscribeAck]` then `[kSubscribeStop]` empties `MyConsumingServices` and turns `IsConnected` false for that provider. Stopping a service with the option off and then switching it on removes that entry at once. A service stopped and then re-offered before the switch survives it. These calls are internal, so the test project probably needs internals access or has to go through the graph model.

@@ -25,6 +25,49 @@
 
 		ObservableCollection<SOMEIPServiceConsuming> _mySOMEIPConsumingServices;
 		public ObservableCollection<SOMEIPServiceConsuming> MyConsumingServices { get { return _mySOMEIPConsumingServices; } set { _mySOMEIPConsumingServices = value; } }
+
+		// Listed entries whose latest SD lifetime status is a stop. They are remembered while the
+		// option is off, so that switching it on can drop them at once.
+		readonly List<SOMEIPServiceProviding> _stoppedProvidingServices = new List<SOMEIPServiceProviding>();
+		readonly List<SOMEIPServiceConsuming> _stoppedConsumingServices = new List<SOMEIPServiceConsuming>();
+
+		bool _removeStoppedServices = false;
+
+		/// <summary>
+		/// When true, the SD update drops a providing service once its offer is stopped, and a
+		/// consuming service once its offer or subscription is stopped. When false (the default)
+		/// stopped entries stay listed and a consuming service is only marked inactive. Setting it
+		/// to true also drops the entries that were stopped before.
+		/// </summary>
+		public bool RemoveStoppedServices
+		{
+			get { return _removeStoppedServices; }
+			set
+			{
+				_removeStoppedServices = value;
+				if (value)
+				{
+					RemoveStoppedEntries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every remembered stopped entry from the service lists.
+		/// </summary>
+		void RemoveStoppedEntries()
+		{
+			foreach (SOMEIPServiceProviding prov in _stoppedProvidingServices)
+			{
+				MyProvidingServices.Remove(prov);
+			}
+			_stoppedProvidingServices.Clear();
+			foreach (SOMEIPServiceConsuming cons in _stoppedConsumingServices)
+			{
+				MyConsumingServices.Remove(cons);
+			}
+			_stoppedConsumingServices.Clear();
+		}
 		
 		public SOMEIPNode() : base ()
 		{
@@ -75,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Update the providing or consuming services of a SOMEIP/SD node from received services list
+		/// Update the providing or consuming services of a SOMEIP/SD node from received services list.
+		/// When RemoveStoppedServices is set, entries whose last lifetime status is a stop are dropped.
 		/// </summary>
 		internal void UpdateSOMEIPSDService(List<IService> list, SOMEIPNode node, bool isNotificationSender = true)
 		{
@@ -84,10 +128,13 @@
 
 			foreach (IService srvc in list)
 			{
-				// Provider entries are found by SameService or created and added at once; a
-				// provider entry is never removed here, only its consumers change.
+				// Provider entries are found by SameService or created and added at once. A
+				// provider entry is only removed here when its offer is stopped and
+				// RemoveStoppedServices is set; otherwise only its consumers change.
 				if (IsServiceSDProvider(srvc.Status, isNotificationSender))
 				{
+					// Null while no offer or offer stop byte is seen, else true for a stop.
+					bool? offerStopped = null;
 					SOMEIPServiceProviding prov = MyProvidingServices.FirstOrDefault((a) => a.SameService(srvc));
 					if (prov == null)
 					{
@@ -117,12 +164,14 @@
 								// created from some other status keeps the IpPP passed to its
 								// constructor.
 								prov.IpPP = srvc.IpPP;
+								offerStopped = false;
 								break;
 							case ServiceStatusSD.kOfferStop:
 								// OfferStop, SubscribeNack and SubscribeStop remove the peer node,
 								// and SubscribeAck adds it. The node argument is not checked for
 								// null in this branch.
 								prov.RemoveConsumer(node);
+								offerStopped = true;
 								break;
 							case ServiceStatusSD.kSubscribe:
 								break;
@@ -140,6 +189,19 @@
 							default:
 								break;
 						}
+					}
+					// The entry is judged after all its status bytes, so an offer that follows a
+					// stop in the same list keeps it.
+					if (offerStopped == true)
+					{
+						if (RemoveStoppedServices)
+							MyProvidingServices.Remove(prov);
+						else if (!_stoppedProvidingServices.Contains(prov))
+							_stoppedProvidingServices.Add(prov);
+					}
+					else if (offerStopped == false)
+					{
+						_stoppedProvidingServices.Remove(prov);
 					}
 				}
 				else
@@ -163,6 +225,8 @@
 							// service option.
 							cons.UpdateEventGroup(srvc.Option);
 						}
+						// Null while no stop or resume byte is seen, else true for a stop.
+						bool? consumptionStopped = null;
 						foreach (byte bStatusSOMEIPSD in srvc.Status)
 						{
 							StatusSOMEIPSD status = (StatusSOMEIPSD)bStatusSOMEIPSD;
@@ -177,6 +241,7 @@
 									break;
 								case ServiceStatusSD.kOfferStop:
 									cons.Active = false;
+									consumptionStopped = true;
 									break;
 								case ServiceStatusSD.kSubscribe:
 									break;
@@ -184,20 +249,36 @@
 									if (!MyConsumingServices.Contains(cons))
 										MyConsumingServices.Add(cons);
 									cons.Active = true;
+									consumptionStopped = false;
 									break;
 								case ServiceStatusSD.kSubscribeNack:
 									break;
 								case ServiceStatusSD.kSubscribeStop:
 									cons.Active = false;
+									consumptionStopped = true;
 									break;
 								case ServiceStatusSD.kNotification:
 									if (!MyConsumingServices.Contains(cons))
 										MyConsumingServices.Add(cons);
 									cons.Active = true;
+									consumptionStopped = false;
 									break;
 								default:
 									break;
 							}
+						}
+						if (consumptionStopped == true)
+						{
+							// Remove does nothing for an entry that was never added to the list,
+							// and only listed entries are remembered as stopped.
+							if (RemoveStoppedServices)
+								MyConsumingServices.Remove(cons);
+							else if (MyConsumingServices.Contains(cons) && !_stoppedConsumingServices.Contains(cons))
+								_stoppedConsumingServices.Add(cons);
+						}
+						else if (consumptionStopped == false)
+						{
+							_stoppedConsumingServices.Remove(cons);
 						}
 					}
 				}
